The test for a refused daily gift and an unknown Facebook progress only checks which dialogs open and close. It never checks that the player comes out unchanged. Nothing would catch a refused gift that still pays out gold or hints, or a failed "load old progress" that switches the local player or its coins. Both should be pinned down.

The test sets the server player's nextRewardTime to long.MaxValue so that the gift is refused. It then checks three things: bubble 1005064 shows, the main scene becomes active, and no Reward object opens. Later it gives FB a fresh random id, opens the bind dialog and clicks OnClickLoadOld. After that it checks only that the not-found bubble shows, the dialog closes and the settings frame stays open. These are all UI outcomes. The state the player actually cares about is never compared. A refusal path that still credited gold or hints before showing the bubble would pass. So would a failed load that overwrote localSettingData.playerGUID or the coins.

I capture the state right after StartGame: the local GUID, Player.GoldMgr.GetGoldCount() and GameSaveManager.Instance.gameData.hintCount. The existing line that sets nextRewardTime already reads the GUID, so it reuses the captured value. I compare gold and hints once the refused gift has settled, right after the Reward check. At the end of the test I compare the GUID, gold and hints again. I could write a second test for the Facebook half. The two refusals already share one setup and one running game, though, and the second comparison depends on the first, so one test is simpler. I use the same getters the file already uses for the accepted gift and the successful load, so "unchanged" is measured the same way as "changed".

There is an edge case in the timing. The gift comparison has to come after the Run that waits for the bubble, so any late reply has already been handled. If a player started with 50 gold and 3 hints, the test today passes whatever those numbers become. With the new checks it requires exactly 50 and 3 after the refusal, and again after the failed load, along with the same GUID. No helper or production code needs to change.

I keep the existing comment and bubble id for the Facebook part as they are. I add only a short comment before the new checks to say that the failed load keeps the local player.

@@ -290,13 +290,18 @@
     public void RefusedGiftAndUnknownFacebookProgressCloseTheirDialogsWithHints()
     {
         StartGame();
+        string guid = GameSaveManager.Instance.localSettingData.playerGUID;
+        int gold = Player.GoldMgr.GetGoldCount();
+        int hints = GameSaveManager.Instance.gameData.hintCount;
         // A reward time of long.MaxValue makes the server refuse the gift: bubble 1005064 appears,
-        // the main scene shows and no Reward opens.
-        Logic.players[GameSaveManager.Instance.localSettingData.playerGUID].data.nextRewardTime = long.MaxValue;
+        // the main scene shows, no Reward opens and neither gold nor hints are given.
+        Logic.players[guid].data.nextRewardTime = long.MaxValue;
         UDPMain main = OpenMainScene();
         Click("Festival", "OnClickPresient");
         Run(() => main.mainScene.activeSelf && Shown("BubblingHintPanel") == Lang(1005064));
         Assert.Null(GameObject.Find("Reward"));
+        Assert.Equal(gold, Player.GoldMgr.GetGoldCount());
+        Assert.Equal(hints, GameSaveManager.Instance.gameData.hintCount);
 
         // A fresh random id belongs to no player. Loading old progress gives bubble 1005064,
         // closes the choice dialog and leaves the settings frame open.
@@ -307,5 +312,9 @@
         Click("BindNewOrLoadOld", "OnClickLoadOld");
         Run(() => Shown("BubblingHintPanel") == Lang(3001030) && !dialog.gameObject.activeSelf);
         Assert.True(main.settingFrame.gameObject.activeSelf);
+        // The failed load keeps the local player: the GUID, gold and hints are those from before.
+        Assert.Equal(guid, GameSaveManager.Instance.localSettingData.playerGUID);
+        Assert.Equal(gold, Player.GoldMgr.GetGoldCount());
+        Assert.Equal(hints, GameSaveManager.Instance.gameData.hintCount);
     }
 }
